The voice upload handler assembles its two page script calls by hand, repeating the quoting, escaping and comma placement for each argument in long concatenations that are hard to read and easy to mistype. Express that formatting once, with the scripts sent to the page staying exactly the same.

The upload handler sends the page one of two calls, UploadVoiceTooLarge with the current wechatid or UploadVoice with three arguments. Both are pieced together from literals holding quotes, commas and brackets around HttpUtility.JavaScriptStringEncode, which appears three times. The UploadVoice line is the awkward one: the reader has to match up single quotes across several fragments to see that it passes a path, its Base64 form and a file name.

I want one private static helper that takes the function name and its arguments, escapes and single-quotes each, and joins them with commas. A helper that only quotes a single value would still leave the commas and brackets to each call, so building the whole call removes more of the noise. JavaScriptStringEncode can add quotes itself, but it adds double quotes, which would change the script text, so I keep the single ones. The two calls also reach the page by different routes, one through Chromium directly and one through the frame for Config.MainFormId; I leave both routes alone, since only the text is duplicated.

The one value treated differently is the Base64 path, which is now escaped as well. Its alphabet of letters, digits, '+', '/' and '=' contains nothing that the encoder alters, so the output is identical, but the comment saying it needs no escaping has to be reworded. A null wechatid still encodes to an empty string and gives UploadVoiceTooLarge('').

For a wechatid of o'k, both the present concatenation and the helper give UploadVoiceTooLarge('o\u0027k'). For the path C:\v\a.amr, the first UploadVoice argument is 'C:\\v\\a.amr' and the third is 'a.amr' either way, with the Base64 text between them and no spaces after the commas. A test should pin those exact strings, including the null case and a Base64 value containing '+' and '='. The class is partial, so I still have to check that no other part already uses the helper's name.

@@ -319,6 +319,16 @@
         }
 
         /// <summary>
+        /// Returns the script text that calls a page function. Each argument is escaped and wrapped
+        /// in single quotes, and the arguments are separated by commas without spaces.
+        /// </summary>
+        private static string BuildScriptCall(string functionName, params string[] arguments)
+        {
+            string[] literals = Array.ConvertAll(arguments, a => "'" + HttpUtility.JavaScriptStringEncode(a) + "'");
+            return functionName + "(" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>
         /// Lets the user pick a file and hands it to the page as a voice upload. It reads no JSON
         /// argument. Files larger than Config.Voice_Size_Max bytes are rejected, and a file exactly
         /// at the limit passes.
@@ -340,15 +350,16 @@
                 {
                     // For an oversized file, UploadVoiceTooLarge receives the current wechatid,
                     // escaped as a JavaScript string literal, and nothing else is sent.
-                    mainForm.Chromium.ExecuteJavascript("UploadVoiceTooLarge('" + HttpUtility.JavaScriptStringEncode(WeChatUploadAccountHelper.wechatid) + "')");
+                    mainForm.Chromium.ExecuteJavascript(BuildScriptCall("UploadVoiceTooLarge", WeChatUploadAccountHelper.wechatid));
                     return;
                 }
                 // UploadVoice receives the path twice: escaped for a JavaScript string literal,
                 // and as Base64 of its UTF-8 bytes. Base64 uses only letters, digits, '+', '/' and
-                // '=', so it needs no escaping inside the single quotes. The third argument is the
-                // file name without its folder.
+                // '=', so the escaping in BuildScriptCall leaves it unchanged. The third argument
+                // is the file name without its folder.
                 string encodedPath = Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
-                mainForm.Chromium.Browser.GetFrame(Config.MainFormId).ExecuteJavascript("UploadVoice('" + HttpUtility.JavaScriptStringEncode(path) + "','" + encodedPath + "','" + HttpUtility.JavaScriptStringEncode(openFile.SafeFileName) + "')");
+                string script = BuildScriptCall("UploadVoice", path, encodedPath, openFile.SafeFileName);
+                mainForm.Chromium.Browser.GetFrame(Config.MainFormId).ExecuteJavascript(script);
             }
             catch (Exception ex)
             {
